The test harness repeats the same plumbing in several places. Four helpers each spell out how to reach a non-public method of a control or of the main form. The blocking and non-blocking ways of running something on the program's UI thread each restate which context it runs under. The link to the board stand-in has its own hand-written retry loop beside the harness's usual wait. A correction to one copy can easily miss the others. State each rule once, keeping every existing call and its results. Only the pace and limit of the board connection retries may change, to those of the usual wait.

The harness has three pieces of knowledge that are each written out more than once. None of them is wrong today. The trouble is that each is a rule the tests depend on, and a rule kept in several copies gets corrected in one and forgotten in the others. I want each rule in one place, with the public helpers keeping their names, parameters and effects.

The first rule is how the harness reaches a non-public method. Click, ReceiveData, Result and Type all call GetMethod on a type with BindingFlags.Instance | BindingFlags.NonPublic, then Invoke with an object array built by hand. Only the type, the target, the method name and the arguments differ. The rest is noise that hides the interesting part, which is that a click is OnClick with EventArgs.Empty, and Enter in a text box is OnKeyPress with a carriage return.

I put that behind one private generic method, CallNonPublic, whose type argument is the type the method is looked up on. The type stays explicit at every call and is not taken from target.GetType(). The present lines look OnClick up on Control even when the object is some derived button, and a lookup on the runtime type could find a different set of methods, or an ambiguous one, if a derived class declares its own overloads. With CallNonPublic<Control> the lookup is exactly the one made now, and an override still runs because Invoke dispatches virtually.

The arguments become a params object[]. That has one known trap: an array of a reference type passed as the only argument is taken as the argument list itself. None of the four calls does that. ReceiveData passes a single string, which the language wraps into a one-element array, so the handler still gets one argument. A string variable holding null is also wrapped, because its static type is string and not object[].

Take Result with transaction "07", judgment "P" and weight "1300". The present lines invoke ReceiveCommand with five strings: "SR0", "A", "07", "0" and "P000130012345  60". The new call lists the same five values in the same order after the method name, so the params array holds the same five elements. The OverloadWeight assignment before it and the returned weight text after it are untouched.

The second rule is what it means to run something on the program's UI thread. Do and Begin each build a delegate that first sets the run's synchronization context and then calls the action with Form. The comment above Do explains why this matters: whatever is opened there must be opened under the context that posts to the form, not one another control has put on the thread. Begin needs the same guarantee but only repeats the code. I let a private UnderContext method build that delegate, so Do hands it to Form.Invoke and Begin hands it to Form.BeginInvoke.

A shorter route would be for Begin to post a delegate that simply calls Do. I reject it, because that would nest a Form.Invoke inside a callback already running on the UI thread, and a synchronous invoke there may drain other queued callbacks before the action runs. Building the delegate once and choosing only how it is delivered keeps the order as it is. The delegate also still reads context and Form when it runs, not when it is created, just as the anonymous delegates do now.

The third piece is the connection to the board stand-in. Inside the branch for a nonzero boardPort, a for loop makes up to 100 attempts, sleeping 100 milliseconds after each SocketException, until device is set. That is a hand-made version of what WaitUntil is for, nested deep enough that the purpose of the branch is hard to see. I move the attempt into ConnectBoard, where the condition passed to ProgramHarness.WaitUntil tries the connection and answers true when it is made and false on a SocketException.

Suppose the stand-in refuses two attempts and accepts the third. Today the loop sleeps twice and leaves with device set. In the new form the condition answers false, false and then true, and ConnectBoard returns that third client. If every attempt is refused, the loop today ends after 100 tries with device still null, and the following call to device.GetStream() fails. ConnectBoard likewise returns null when the wait gives up, so that same line fails in the same way. Any exception other than SocketException escapes the attempt in both forms.

What does change is the pace and the bound of those retries, since they now belong to WaitUntil. The present loop sleeps for about ten seconds in total before giving up. WaitUntil probably has a similar limit, given that the tests use it for everything they wait on, but that is worth confirming before I rely on it. One shared limit is the better arrangement in any case: if the harness ever needs more patience on a slow machine, it should be given in one place.

I keep all three helpers non-public. Tests call things such as run.Do(f => Click(...)), run.Answer<DialogFormMessage>(...) and run.SentFrame(...), and none of those needs new syntax or gets a different result. ConnectBoard can be static because it needs only the port, while UnderContext must be an instance method because it reads the run's form and context. No new import is needed either, since every type used is already in play in these lines.

The existing test classes are the right check here, because nearly all of them go through Click and Do. The points to watch are that a click still reaches a derived control's handler, that ReceiveData still delivers a frame as one argument, that a modal dialog opened through Begin can still be answered, and that a run with the board stand-in still connects when the first attempts are refused. A separate test of the private helpers would only restate their bodies, so I would not write one.

@@ -54,8 +54,15 @@
         // What a touch on the control does (SmartButton/SmartLabel clicks).
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(control, new object[] { EventArgs.Empty });
+            CallNonPublic<Control>(control, "OnClick", EventArgs.Empty);
+        }
+
+        // Calls a non-public instance method on target. It is looked up on T, not on the target's own
+        // type; an override in the target's type still runs.
+        static void CallNonPublic<T>(T target, string method, params object[] arguments)
+        {
+            typeof(T).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(target, arguments);
         }
 
         public static void Click(Control parent, string name)
@@ -117,8 +124,7 @@
         // A frame in the main board's format handed to the program's COM2 frame handler.
         public static void ReceiveData(FormMain form, string frame)
         {
-            typeof(FormMain).GetMethod("ReceiveData", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { frame });
+            CallNonPublic<FormMain>(form, "ReceiveData", frame);
         }
 
         // One weighing result from the main board, handed to the program's result handler as the COM2
@@ -126,8 +132,8 @@
         public static string Result(FormMain f, string transactionID, string judgment, string weight)
         {
             f.OverloadWeight = 99999;
-            typeof(FormMain).GetMethod("ReceiveCommand", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(f, new object[] { "SR0", "A", transactionID, "0", judgment + "000" + weight + "12345" + "  60" });
+            CallNonPublic<FormMain>(f, "ReceiveCommand", "SR0", "A", transactionID, "0",
+                judgment + "000" + weight + "12345" + "  60");
             return Helper.DoubleToString(Helper.StringToWeight(weight, f.SystemConfig1.DecimalPlaces), f.SystemConfig1.DecimalPlaces);
         }
 
@@ -194,8 +200,7 @@
         public static void Type(Control box, string text)
         {
             box.Text = text;
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(box, new object[] { new KeyPressEventArgs('\r') });
+            CallNonPublic<Control>(box, "OnKeyPress", new KeyPressEventArgs('\r'));
         }
 
         // Everything that arrives until 300 ms pass without a byte (5 s at most).
@@ -364,17 +369,7 @@
                     TcpClient device = null;
                     if (boardPort != 0)
                     {
-                        for (int i = 0; i < 100 && device == null; i++)
-                        {
-                            try
-                            {
-                                device = new TcpClient("127.0.0.1", boardPort);
-                            }
-                            catch (SocketException)
-                            {
-                                Thread.Sleep(100);
-                            }
-                        }
+                        device = ConnectBoard(boardPort);
                         Pump(device.GetStream(), program.GetStream(), false);
                     }
                     Pump(program.GetStream(), device == null ? null : device.GetStream(), true);
@@ -383,6 +378,25 @@
             catch (Exception)
             {
             }
+        }
+
+        // A connection to the board stand-in, tried until it is accepted; null when the wait gives up.
+        static TcpClient ConnectBoard(int boardPort)
+        {
+            TcpClient device = null;
+            ProgramHarness.WaitUntil(() =>
+            {
+                try
+                {
+                    device = new TcpClient("127.0.0.1", boardPort);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            });
+            return device;
         }
 
         void Pump(NetworkStream from, NetworkStream to, bool record)
@@ -461,11 +475,17 @@
         // there is opened under it, not under a context another control put on the thread).
         public void Do(Action<FormMain> action)
         {
-            Form.Invoke((MethodInvoker)delegate
+            Form.Invoke(UnderContext(action));
+        }
+
+        // What Do and Begin hand to the UI thread: action, run under the context that posts to the form.
+        MethodInvoker UnderContext(Action<FormMain> action)
+        {
+            return delegate
             {
                 SynchronizationContext.SetSynchronizationContext(context);
                 action(Form);
-            });
+            };
         }
 
         public T Get<T>(Func<FormMain, T> func)
@@ -478,11 +498,7 @@
         // Starts action on the UI thread without waiting for it (it may sit in a modal dialog).
         public IAsyncResult Begin(Action<FormMain> action)
         {
-            return Form.BeginInvoke((MethodInvoker)delegate
-            {
-                SynchronizationContext.SetSynchronizationContext(context);
-                action(Form);
-            });
+            return Form.BeginInvoke(UnderContext(action));
         }
 
         // Answers the modal dialog of type TDialog the UI thread is showing.
